When a device reports a cassette value that the converter data does not list, reading the tray group setting returns null for every group, so one unfamiliar cassette hides all the known ones. Let the converter data carry an optional node with fallback="true" whose ui text is shown in place of any unlisted device value, with no vo needed. That text must never be written to a device: saving groups that contain it should yield null, and a fallback text that is also an ordinary ui value should be ignored. Converter data without such a node must behave exactly as today.

The read direction adds vo2ui[cassetteType] for every non-null cassette value. The indexer throws KeyNotFoundException for a value the table does not hold, and the comment above that line spells out the consequence: the outer catch turns it into a null result for the whole conversion. The table only knows what the converter data lists, so a device with an extra feeder or a newer cassette type is enough to lose the entire setting, including the groups that map perfectly well.

Take converter data that maps CASSETTE_1 to "Tray 1" and CASSETTE_2 to "Tray 2", and a device that reports one group of CASSETTE_1 and CASSETTE_9. Today "Tray 1" goes into the inner list, CASSETTE_9 throws, and the caller receives null. With a fallback node whose ui is "Other tray", the same input gives one inner list holding "Tray 1" and "Other tray". If the data has no fallback node, the lookup still throws and the answer is still null, which is what existing configurations get now.

The simplest alternative is to skip unlisted values, as null values are already skipped. I don't want that, because the list would then look complete while it is not. A user who saves such a group would probably remove the unknown cassette from it without noticing. Passing the raw device string through is the other obvious choice, but it puts protocol values in front of users. Accepting raw strings on the way back would also let any mistyped ui text reach the device. A text chosen in the converter data keeps the position of the item and leaves the wording with whoever maintains the mapping.

The converter data is the right place for the switch, since Initialize already reads the vo and ui attributes from each node there. An optional third attribute fits that shape and leaves the IPropertyConvertor signatures alone. A node that has ui but no vo throws today when the vo value is read and ends up only in the log, so the form I want for a fallback has no useful meaning yet. Only the exact value true turns it on; a node with any other value goes on being read as an ordinary mapping.

A fallback node has to stay out of both lookup tables. If it went into ui2vo, the text would gain a device value, and saving would send that value in place of the cassette the device really reported. So Initialize records the text and moves on to the next node before it reads vo. A vo attribute on a fallback node is therefore not used at all. That is a deliberate rule, and the comment on the new field states it. If several nodes are marked, the last one wins, in line with how later mappings overwrite earlier ones.

There is one more way for the text to acquire a device value: an ordinary node can use the same ui string. With "Tray 2" as both fallback and mapped text, CASSETTE_9 would be shown as "Tray 2" and saved as CASSETTE_2. Refusing "Tray 2" on save is no answer either, because that breaks a legitimate choice. I drop the fallback in that case and log it, which brings back the null result for unlisted values. The check has to run after the loop, since the conflicting mapping may come later in the data than the fallback node.

On the read side I want a small helper that returns the fallback only when one is set and the value is missing from vo2ui, and otherwise uses the same indexer as before. Keeping the indexer means the exception without a fallback is the same one as today. The debug line that logs each pair does its own lookup inside a try with an empty catch, so for an unlisted value it would throw and vanish silently. It must go through the helper as well, or the very substitution someone would look for in the log would be missing.

On the write side the indexer on ui2vo would already throw for the fallback text, since it is in no table. I still prefer an explicit check ahead of it. The refusal is intended behaviour, and a log entry that says the text has no device value is easier to act on than a missing key. The result is null for the whole write. That fits the rule that a partial setting is never returned, and it avoids sending a group with a cassette missing.

A null cassette value is still skipped on reading and does not become the fallback text, because it names no cassette at all. A null element on the write side still throws, either in the new comparison or in the lookup after it, so it gives the same null result.

Tests should pin the example above with and without the fallback node, and the null result when "Other tray" is passed back. They should also cover the collision with a mapped ui value, with the fallback node placed both before and after the ordinary one. A last case should give the fallback node a vo attribute and confirm that this vo is treated as unlisted.

@@ -5,6 +5,10 @@
  * every lookup fails. Each outer list element corresponds to one entry, and each inner element to
  * one item of that entry's group_setting, in the same order. Both directions return null rather
  * than a partial result when any step throws.
+ *
+ * A converter node with fallback="true" supplies the UI string for device values that no other
+ * node lists. It works from device to UI only; groups containing that string are not converted
+ * back.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,12 @@
 		/// </summary>
 		private readonly Dictionary<string, string> ui2vo = new Dictionary<string, string>();
 		private readonly Dictionary<string, string> vo2ui = new Dictionary<string, string>();
+		/// <summary>
+		/// UI string for device values missing from vo2ui, or null when the converter data has no
+		/// usable fallback node. It is kept out of both tables, and a vo attribute on the fallback
+		/// node is not used. The last fallback node wins.
+		/// </summary>
+		private string fallbackUi;
 
 
 		#region IPropertyConvertor implementation
@@ -39,10 +49,16 @@
 				try
 				{
 					XmlNode node = convertorData[i];
+					string ui = node.Attributes.GetNamedItem("ui").Value;
+					XmlNode fallback = node.Attributes.GetNamedItem("fallback");
+					if (fallback != null && fallback.Value == "true")
+					{
+						fallbackUi = ui;
+						continue;
+					}
 					string vo = node.Attributes.GetNamedItem("vo").Value;
-					string ui = node.Attributes.GetNamedItem("ui").Value;
-					// A node missing either attribute throws before these assignments and is only
-					// logged, so it adds to neither table.
+					// An ordinary node missing either attribute throws before these assignments and
+					// is only logged, so it adds to neither table.
 					ui2vo[ui] = vo;
 					vo2ui[vo] = ui;
 				}
@@ -51,11 +67,28 @@
 					logger.Debug("Exception while initializing TrayGroupModeConvertor", ex);
 				}
 			}
+			// A fallback text that is also a mapped ui value would be written back as that node's
+			// cassette, so it is dropped. Checked after the loop because node order is free.
+			if (fallbackUi != null && ui2vo.ContainsKey(fallbackUi))
+			{
+				logger.DebugFormat("TrayGroupModeConvertor ignores fallback {0}, it is also a mapped ui value", fallbackUi);
+				fallbackUi = null;
+			}
 			this.torlelinProperty = torlelinProperty;
 		}
 
 		#endregion
 		#region Vo2Ui
+
+		/// <summary>
+		/// Maps one device value to its UI string. An unlisted value gives the fallback text, or
+		/// throws KeyNotFoundException when there is none.
+		/// </summary>
+		private string MapToUi(string vo)
+		{
+			if (fallbackUi != null && !vo2ui.ContainsKey(vo)) return fallbackUi;
+			return vo2ui[vo];
+		}
 
 		public object Vo2Ui(object value)
 		{
@@ -94,13 +127,13 @@
 						foreach (string cassetteType in cassetteEntry.group_setting)
 						{
 
-							// Null cassette values are skipped; a value with no mapping throws
-							// KeyNotFoundException, which the outer catch turns into a null result
-							// for the whole conversion.
-							if (cassetteType != null) cassetGroup.Add(vo2ui[cassetteType]);
+							// Null cassette values are skipped; a value with no mapping becomes the
+							// fallback text. Without a fallback it throws KeyNotFoundException, which
+							// the outer catch turns into a null result for the whole conversion.
+							if (cassetteType != null) cassetGroup.Add(MapToUi(cassetteType));
 							try
 							{
-								if (cassetteType != null) logger.DebugFormat("Fenvevo.Device.Controllers.DeviceController.Convertors.TrayGroupModeConvertor.Vo2Ui() {0} => {1}", cassetteType, vo2ui[cassetteType]);
+								if (cassetteType != null) logger.DebugFormat("Fenvevo.Device.Controllers.DeviceController.Convertors.TrayGroupModeConvertor.Vo2Ui() {0} => {1}", cassetteType, MapToUi(cassetteType));
 								else logger.Debug("Fenvevo.Device.Controllers.DeviceController.Convertors.TrayGroupModeConvertor.Vo2Ui() cassetteType is null"); ;
 							}
 							catch{}
@@ -170,6 +203,14 @@
 					// looping through the cassets within this group
 					foreach (object cassette in cassetGroups)
 					{
+						// The fallback text stands for some unlisted device value, so there is nothing
+						// correct to send back and the whole conversion is refused.
+						if (fallbackUi != null && cassette.ToString() == fallbackUi)
+						{
+							logger.DebugFormat("Fenvevo.Device.Controllers.DeviceController.Convertors.TrayGroupModeConvertor.Ui2Vo() {0} is the fallback text and has no device value", fallbackUi);
+							return null;
+						}
+
 						// Lookup uses the element's string form; a null element or an unmapped
 						// value throws, and the outer catch returns null.
 						cassetteList.Add(ui2vo[cassette.ToString()]);
